When an annotation image is over the attachment size limit and has no local copy, the markup form shows a read-only page whose only offer is Download. Someone who just wants to sketch a replacement must fetch a large file first, which is painful on a slow connection. That page should also offer "New Drawing", which opens an empty editable canvas without downloading and tells the user that saving replaces the stored image. Clear should keep the canvas empty while there is something drawn, and on an untouched one return to the page. Download stays as it is.

InitializeForm decides what the user sees. It clears the markup view, and when the entity's filesize is above zero, above MaxAttachmentSize, and BlobStore.Exists finds nothing local, it makes the view read-only, registers the two bridge callbacks and loads the EmptyAttachment page. Then it returns. The editable path further down is never reached in that state, so the only way to a usable canvas is to bring the whole image down first.

The page itself asks for its commands through getCommands, and the answer is a list holding exactly one entry, Download with id 65536. When the user taps it, execCommand comes back with the id, and EmptyAttachmentHtml_ExecCommand starts the download for any integer it can parse. So the channel already carries a list and an id, but the form uses neither: there is nothing to choose from and the value is ignored. That is the natural seam for a second choice.

A concrete case: filesize is 2,000,000, MaxAttachmentSize is 1,000,000 and no local blob exists. Today the page receives one command, and data of "65536" starts the download; "65537" would start it just as well. With the new behaviour the page receives two commands, "65536" still starts the download, and "65537" opens an empty canvas with nothing fetched. A filesize of 500,000 under the same limit never shows the page, before or after.

The canvas needs little new machinery. The path below the size check already sets IsReadOnly to false and loads whatever GetFileByteArray returns under Entity.filename, and the comment there says a missing blob gives an empty array. A small attachment whose blob is missing therefore already opens as an empty editable view. New Drawing only has to let an oversized one take the same path, which also keeps the existing file name going into the view.

I need some state for that, because InitializeForm is not called just once. The Clear command calls it again, and without a memory of the choice the user would draw a line, press Clear and land back on the download page. A private flag, _startBlank, records the choice and InitializeForm consults it before showing the page. Load resets it ahead of its own InitializeForm call, so a form instance that is loaded again starts with the normal decision.

The alternative would be to load an empty stream straight from the command handler and leave InitializeForm alone. That looks smaller, but it duplicates the load sequence and breaks on the first Clear, for the reason above. Another option is to skip the page entirely and always open an empty canvas for oversized images. I reject that because the user would get no sign that an image exists, and could replace it without knowing.

That risk exists with New Drawing too, only smaller. Saving a drawing made on the empty canvas stores it for the same annotation, so the previous image is replaced by one the user has not looked at. The form should say so at the moment of choosing, not after the save. Form.SayText is already how this class speaks to the user, so I use it with a short sentence once the canvas is ready. Opening the canvas by itself stores nothing.

On wording, the Download label is a literal in the command list and the form caption is a literal as well. I keep "New Drawing" and the warning as literals for the same reason. Going through Localization.Get would need keys that probably do not exist yet in the language resources, and a missing key could end up shown to the user as raw text. If the labels are localized one day, both commands should move together.

Someone may tap New Drawing by mistake and want the image after all. Closing and reopening the form should work but is clumsy. Clear already means going back to the starting point, so I let it do a little more: if the view is empty when Clear is pressed, the flag is dropped and InitializeForm shows the page again. If there are strokes, Clear only wipes them and the canvas stays empty. Two presses therefore always lead back, and for attachments where the flag was never set the extra step changes nothing.

This relies on _markupView.IsEmpty being true after an empty stream has been loaded and nothing drawn. I expect that from the name, but it still has to be checked on each platform. If some view reports false there, the failure is mild: Clear keeps giving an empty canvas, and the user reopens the form to get to Download. Nothing is lost in that case.

The size and blob test moves into its own method, IsDownloadRequired, because two places now ask the question. InitializeForm asks it to choose the page, and the New Drawing handler asks it to ignore a tap that arrives late, when the image has meanwhile landed locally. Without that guard such a tap would show a warning about an image the user already has open. The comparison itself keeps its meaning: zero is skipped, a size equal to the limit passes, and only a larger one without a blob counts.

For the command ids I compare only against the new one and leave every other integer going to the download. Switching strictly on both ids would be tidier, but it would turn values that work today into silence for no benefit here. The success callback still answers first, before the view is changed, which matters more now: New Drawing replaces the page's content directly from inside the callback, so the page should have its reply by then.

Outside the form little should need to change. I know that the task form opens this editor through MarkupForm.Show with a callback and that the annotation list creates it through BaseEntityForm.CreateInstance; neither call is affected, and both gain the new choice. EmptyAttachment.html is what I would check, since it probably builds a button per entry in the commands array. If it only reads the first one, New Drawing would not appear, though Download would carry on working.

A test should pin the decision table with a limit of 1,000,000. Size 2,000,000 without a blob shows the page with both ids in order, and 65537 yields an editable view and no download, while 65536 still downloads. Sizes 0 and 1,000,000 go straight to the editable view, as does any size with a local blob. Then Clear with strokes stays on the canvas, Clear on an empty one returns to the page, and a second Load after New Drawing shows the page again.

@@ -1,7 +1,8 @@
 /*
  * Edits an annotation image in a markup view placed in a one-cell grid. On load it clears the view
  * and then, if the attachment exceeds the maximum size and isn't stored locally, shows a read-only
- * HTML page instead. That page offers a Download command through a JavaScript bridge. The download
+ * HTML page instead. That page offers a Download and a New Drawing command through a JavaScript
+ * bridge. New Drawing opens an empty canvas without fetching the stored image. The download
  * reloads the entity and reruns InitializeForm, which then loads the stored file. Saving writes
  * the drawing either as base64 into documentbody or into the blob store with a marker body. It
  * also sets size, file name and extension-based mime type before saving the entity.
@@ -28,6 +29,16 @@
         /// Sent to the HTML page as the Download command's id and echoed back through execCommand.
         /// </summary>
         private const int DownloadBodyCommandId = 65536;
+        /// <summary>
+        /// Sent to the same page as the New Drawing command's id.
+        /// </summary>
+        private const int NewDrawingCommandId = 65537;
+
+        /// <summary>
+        /// Set when the user picks New Drawing, so that InitializeForm opens an empty canvas
+        /// instead of the download page.
+        /// </summary>
+        private bool _startBlank;
 
         private IGridView _gridView;
         private IMarkupView _markupView;
@@ -51,6 +62,8 @@
                 Form.Maximize();
             }
             Form.Caption = "Image Markup";
+            // Each load starts with the normal choice between the download page and the image.
+            _startBlank = false;
             InitializeForm();
         }
 
@@ -162,31 +175,27 @@
         {
             // Clear MarkupView first
             _markupView.ExecuteAction(DocumentAction.Clear);
-            Configuration config = Configuration.Instance;
-
-            // A file size of 0 skips this check. For example, with a limit of 1,000,000 and a size
-            // of 2,000,000, the placeholder page is shown unless a local blob exists.
-            if (Entity.filesize > 0 && Entity.filesize > config.Settings.MaxAttachmentSize)
-			{
-				if ( !MobileCrm.Data.BlobStore.Exists(config, Entity.EntityName, Entity.Id))
-				{
-                    _markupView.IsReadOnly = true;
-                    //just hide the first webview title
-                    _markupView.InkTitle = string.Empty;
-
-					m_bridge = _markupView.CreateJavascriptBridge();
-                    m_bridge.RegisterCallback("getCommands", EmptyAttachmentHtml_GetCommands);
-                    m_bridge.RegisterCallback("execCommand", EmptyAttachmentHtml_ExecCommand);
-                    // The page is served from app content, and its getCommands and execCommand
-                    // calls reach the two callbacks just registered.
-                    string baseUri = m_bridge.MakeContentUrl("www/EmptyAttachment.html");
-                    _markupView.Load(baseUri, "text/html", null);
-
-                    return; 
-                }
-            }
-            // This point is reached for small files or when a local blob exists; a missing blob
-            // gives an empty array to Load.
+
+            // The placeholder page is shown only while the image still has to be fetched and the
+            // user has not asked for an empty canvas.
+            if (!_startBlank && IsDownloadRequired())
+            {
+                _markupView.IsReadOnly = true;
+                //just hide the first webview title
+                _markupView.InkTitle = string.Empty;
+
+                m_bridge = _markupView.CreateJavascriptBridge();
+                m_bridge.RegisterCallback("getCommands", EmptyAttachmentHtml_GetCommands);
+                m_bridge.RegisterCallback("execCommand", EmptyAttachmentHtml_ExecCommand);
+                // The page is served from app content, and its getCommands and execCommand
+                // calls reach the two callbacks just registered.
+                string baseUri = m_bridge.MakeContentUrl("www/EmptyAttachment.html");
+                _markupView.Load(baseUri, "text/html", null);
+
+                return;
+            }
+            // This point is reached for small files, when a local blob exists or after New
+            // Drawing; a missing blob gives an empty array to Load.
             _markupView.IsReadOnly = false;
 
             // to load the file, we need a stream
@@ -198,11 +207,15 @@
 
         private void EmptyAttachmentHtml_GetCommands(string data, Action<string> successCallback, Action<string> failureCallback)
 		{
-			// The JSON sent is {"commands":[{"label":"Download","id":"65536"}]}.
+			// The JSON sent is {"commands":[{"label":"Download","id":"65536"},
+			// {"label":"New Drawing","id":"65537"}]}.
 			var commands = new List<Dictionary<string, string>>();
 			commands.Add(new Dictionary<string, string>());
 			commands[0]["label"] = "Download";
 			commands[0]["id"] = Convert.ToString(DownloadBodyCommandId);
+			commands.Add(new Dictionary<string, string>());
+			commands[1]["label"] = "New Drawing";
+			commands[1]["id"] = Convert.ToString(NewDrawingCommandId);
             var widgetDescriptor = new Dictionary<string, object>();
 			widgetDescriptor.Add("commands", commands);
 			string json = Json.Stringify(widgetDescriptor);
@@ -211,14 +224,40 @@
 
 		private void EmptyAttachmentHtml_ExecCommand(string data, Action<string> successCallback, Action<string> failureCallback)
 		{
-			// The page is answered before parsing; any integer in data starts the download,
-			// whatever its value.
+			// The page is answered before parsing; the New Drawing id opens an empty canvas, and
+			// any other integer in data starts the download.
 			successCallback("null");
 			int actionId;
 			if (System.NumberParser.IntTryParse(data, out actionId))
 			{
-				DownloadDocumentBody();
+				if (actionId == NewDrawingCommandId)
+					StartBlankDrawing();
+				else
+					DownloadDocumentBody();
 			}
+		}
+
+		private void StartBlankDrawing()
+		{
+			// A late tap is ignored when the image has become available locally in the meantime.
+			if (!IsDownloadRequired())
+				return;
+
+			_startBlank = true;
+			InitializeForm();
+			// Opening the canvas stores nothing, but saving it overwrites an image the user has
+			// not seen.
+			Form.SayText("Saving a new drawing replaces the stored image.");
+		}
+
+		private bool IsDownloadRequired()
+		{
+			// A file size of 0 never requires a download. For example, with a limit of 1,000,000
+			// and a size of 2,000,000, a download is required unless a local blob exists.
+			Configuration config = Configuration.Instance;
+			return Entity.filesize > 0
+				&& Entity.filesize > config.Settings.MaxAttachmentSize
+				&& !MobileCrm.Data.BlobStore.Exists(config, Entity.EntityName, Entity.Id);
 		}
 
 		private void DownloadDocumentBody()
@@ -270,8 +309,12 @@
         {
             base.OnSelectedViewChanged();
             // The Clear command is rebuilt on each view change; it clears strokes, makes the view
-            // editable and reloads the stored file, discarding unsaved drawing.
+            // editable and reloads the stored file, discarding unsaved drawing. After New Drawing
+            // there is no stored file to reload, so the canvas stays empty.
             Form.PrimaryCommand = CommandFactory.Create(this, "Clear", Localization.Get("Cmd.Clear"), (MarkupForm view) => {
+                // Clearing an untouched canvas takes the user back to the download page.
+                if (_markupView.IsEmpty)
+                    _startBlank = false;
                 _markupView.ExecuteAction(DocumentAction.Clear);
                 _markupView.IsReadOnly = false;
                 InitializeForm();
